A question dialog can be created with a default answer that none of its buttons gives, such as Cancel on a Yes/No question. Nothing complains today: no button is marked as default, yet the dialog still carries that answer as its default result, and a caller that falls back on the default receives a reply the user was never offered. Creating such a dialog should fail at once with an error that names the dialog, the requested default and the answers available. This applies to every kind of question dialog. Asking for no default, or showing no buttons, must stay allowed.

The question dialog factories take a defaultButton and trust it completely. In the Yes/No version the comment spells out the consequence: if the value is neither Yes nor No, neither button is marked, while DefaultResult still copies the value. That is reasonable for None, which means the caller wants no default. For OK or Cancel it is a mistake by the caller, and the model hides it instead of reporting it.

The mistake matters because DefaultResult is more than a visual hint. Callers in the program wait while IsOpen is true, and some of them assign ModalDialog.Result = ModalDialog.DefaultResult. A wrong default therefore becomes the answer, far from the line that chose it. Code that branches on Yes or No then gets a third value, and probably treats it as whichever branch comes last.

The overloads that accept caller-built buttons have the same gap in a looser form. They store the buttons as passed, and DefaultResult is not synced with their flags. I don't want to start syncing IsDefault here, because that would alter buttons the caller deliberately configured. The narrower question is whether the default is an answer that one of the visible buttons can return, and that can be asked without touching any button.

I considered quietly replacing a bad default with None or with the last button. Either would keep the dialog on screen, but it would swap one silent wrong answer for another, and the author of the call would still learn nothing. An ArgumentException raised by the factory points straight at the faulty call. Its text carries the title, the rejected default and the results on offer, so it can be understood without a debugger. Checking before the model is built also means that no half-valid dialog is ever handed out.

Take the title "Retry?" with Cancel as the default on a plain Yes/No question. At present the factory returns a model whose DefaultResult is Cancel and whose buttons are both unmarked. With the check it throws, and the message begins: Question dialog 'Retry?' cannot default to Cancel; its visible buttons return only Yes, No. With Yes as the default the check finds a match and returns, so construction carries on as it does now. With None it returns straight away, and the comment about unmarked buttons narrows to that one case.

For caller-built buttons, only slots whose Visibility is Visible count, since nobody can click a collapsed or hidden one. A null slot is skipped rather than rejected, because these overloads store whatever they are given and this change is not about that. If no slot is visible, the list of results is empty and the check lets the default through: such a dialog has to be closed by its content or by the waiting code, and there the default may be the only sensible answer. So OK and Cancel buttons with a default of Yes are refused, while three collapsed buttons with a default of Yes are accepted.

One consequence needs care. A caller that deliberately uses an unoffered result as a timeout marker will now get an exception instead of a dialog. None remains available for that purpose, but the places that pass custom buttons still have to be checked for such a habit. The same goes for a visible button whose ClickResult was never set: it probably counts as None, so it cannot support a default of Yes. The signatures stay as they are, so existing calls keep compiling.

Tests should pin down both Yes/No forms with Yes, No and None accepted and Cancel rejected, looking at ParamName and at the title and results in the message. For the custom-button forms they should cover a default matched by a visible button, one matched only by a collapsed button, which must throw, a null slot beside a matching button, and a set with nothing visible. Covering the text and the content-model overloads separately is worthwhile, since each makes its own call to the check.

@@ -220,9 +220,11 @@
         /// <returns></returns>
         public static ModalDialogViewModel GetQuestionDialog(string title, string content, MessageBoxResult defaultButton)
         {
+            CheckDefaultButton(title, defaultButton, MessageBoxResult.Yes, MessageBoxResult.No);
+
             // Yes goes in slot two and No in slot three; IsDefault is true on at most one of them.
-            // If defaultButton is neither Yes nor No, for example None, neither is marked, while
-            // DefaultResult still copies that value.
+            // If defaultButton is None, neither is marked, while DefaultResult still copies that
+            // value.
             var tmpViewModel = new ModalDialogViewModel
             {
                 Title = title,
@@ -252,6 +254,8 @@
 
         public static ModalDialogViewModel GetQuestionDialog(string title, string content, ACalMessageBoxButton button1, ACalMessageBoxButton button2, ACalMessageBoxButton button3, MessageBoxResult defaultButton)
         {
+
+            CheckDefaultButton(title, defaultButton, GetVisibleResults(button1, button2, button3));
 
             // Buttons are stored as passed, so the caller decides their visibility, labels, click
             // results and IsDefault; DefaultResult is stored separately and is not synced with
@@ -281,6 +285,8 @@
         /// <returns></returns>
         public static ModalDialogViewModel GetQuestionDialog(string title, ModalDialogContentViewModelBase contentViewModel, MessageBoxResult defaultButton)
         {
+            CheckDefaultButton(title, defaultButton, MessageBoxResult.Yes, MessageBoxResult.No);
+
             // Same Yes/No layout as the text overload, but shows the given content model in place
             // of a new TextBlockViewModel.
             var tmpViewModel = new ModalDialogViewModel
@@ -319,6 +325,8 @@
         /// <returns></returns>
         public static ModalDialogViewModel GetQuestionDialog(string title, ModalDialogContentViewModelBase contentViewModel, ACalMessageBoxButton button1, ACalMessageBoxButton button2, ACalMessageBoxButton button3, MessageBoxResult defaultButton)
         {
+            CheckDefaultButton(title, defaultButton, GetVisibleResults(button1, button2, button3));
+
             // Uses caller-built buttons with custom content; the icon is still the query image.
             var tmpViewModel = new ModalDialogViewModel
             {
@@ -334,6 +342,36 @@
 
             return tmpViewModel;
 
+        }
+
+        /// <summary>
+        /// Throws if defaultButton is a result that none of the offered buttons returns.
+        /// </summary>
+        private static void CheckDefaultButton(string title, MessageBoxResult defaultButton, params MessageBoxResult[] offeredResults)
+        {
+            // None means the caller wants no default. A dialog without visible buttons is closed by
+            // other means, so its default has nothing to contradict.
+            if (defaultButton == MessageBoxResult.None
+                || offeredResults.Length == 0
+                || Array.IndexOf(offeredResults, defaultButton) >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Question dialog '{0}' cannot default to {1}; its visible buttons return only {2}.",
+                    title, defaultButton, string.Join(", ", offeredResults)),
+                "defaultButton");
+        }
+
+        /// <summary>
+        /// Click results of the buttons the user can see; empty slots are skipped.
+        /// </summary>
+        private static MessageBoxResult[] GetVisibleResults(params ACalMessageBoxButton[] buttons)
+        {
+            var visibleButtons = Array.FindAll(buttons, b => b != null && b.Visibility == Visibility.Visible);
+            return Array.ConvertAll(visibleButtons, b => b.ClickResult);
         }
 
         public static TextBlock TextBlockView
